A banking return summary gives one total for the money banked, made up of cash, cash refunds, cheques, ad hoc income and other sales. Staff reconciling a paying-in slip need the figures in between: cash after refunds, cash and cheques together, ad hoc and other sales together, and everything received before refunds. Today each screen or report has to add these up itself and remember that refunds are negative. The total is also worked out only when a row is read, so it goes stale if an amount changes afterwards. Provide these subtotals, and let callers bring all the totals up to date on request. Existing totals must not change.

The summary works out one derived figure. Once the row's columns are bound, totalBanked.Value is set to the plain sum of CashAmountReceived, CashAmountRefunded, ChequesAmountReceived, AdhocAmountReceived and OtherSalesAmountReceived. That is the right grand total, but it is the only grouping on offer, and it is fixed at the moment of binding.

The first gap is the grouping. Someone checking a paying-in slip wants the cash left after refunds, and then that cash with the cheques, because those are the parts that can be counted. Ad hoc income and other sales belong together as the rest. The amount received before refunds is useful when explaining why the banked figure is lower than the takings. All of these follow from the five amounts, so this class is the natural place to define them once.

The sign of the refund is what makes leaving it to callers risky. The comment beside the present sum says the refund is already negative, so it has to be added. A caller who reads the name CashAmountRefunded and subtracts it turns 100.00 received and -10.00 refunded into 110.00 instead of 90.00. Nothing in the attribute's name warns of this, so I want the rule applied here and explained where the net figure is exposed.

The second gap is staleness. The amount attributes are handed out as objects, and a holder of one can give it a new value, but totalBanked is only assigned as part of binding. If the cheques figure changes later, the total still describes the old one. Subtotals calculated in the same single place would inherit the same fault, so I want to deal with both together.

I considered making TotalBanked add up the five amounts every time it is read. That would remove the staleness without any call, but it would also change what a summary built without a row returns, because the answer would then depend on what five empty attributes report instead of what the total attribute itself holds. BankingReturn derives from this class and can also assign totalBanked directly, and a computed getter would silently ignore that. An explicit recalculation keeps the existing property exactly as it reads now.

So I put all the sums in one public method, RecalculateTotals, and call it at the point where the total is assigned today. Anyone who alters an amount calls the same method afterwards. BankingReturn calls populate with its row, so it receives the subtotals with no work of its own. Whether it should also call the method after its own edits is probably worth checking next, but nothing there has to change for this to work.

The subtotals become DoubleAttribute fields with an attribute property and a value property each, like every other figure here. Plain computed double properties would be shorter, but code that displays the total through TotalBankedAttribute would then have nothing equivalent for the subtotals. They join the read-only chain in the constructor, since they are results and nobody should type over them. Assigning Value to a read-only attribute is already what happens to totalBanked, so the new assignments rely on nothing new.

The limits need some care. An individual ad hoc or other sales amount may run from -999999.99 to 999999.99, so two of them together can reach 1999999.98 either way. Net cash stays within 999999.99 of zero, because cash received is never negative and the refund is never positive. Cash with cheques can go from -999999.99 to 1999999.98, and the amount before refunds from -1999999.98 to 3999999.96. I give each subtotal the range its parts can reach, so that valid amounts cannot push it outside its own limits.

The existing total has narrower limits than its parts allow, as it stops at 999999.99 while several large amounts could add up to more. I leave that alone. Widening it would alter how an existing attribute treats a value, which is a separate decision, and what DoubleAttribute does with a value outside its range still has to be checked before anyone makes it. I assign totalBanked last, so whatever happens to an oversized total today, the subtotals are already in place by then.

Each subtotal is added up from the amounts themselves and not from another subtotal. It would be tempting to build the total as cash and cheques plus other income, but these are doubles, and grouping the additions differently can change the last bits of the result. The third number passed to the attributes is 2, probably a count of decimal places, so passing through an intermediate attribute might also round. Keeping the existing expression for totalBanked, with the terms in the same order, means the sum for any row is the one produced today.

Take the example in the present comment: 100.00 received, -10.00 refunded, 50.00 in cheques, 5.00 ad hoc and 0 other sales. The present code gives a total of 145.00 and nothing else. With the new method the total is still 145.00, net cash is 90.00, cash and cheques 140.00, other income 5.00, and the amount received before refunds 155.00. If the cheques amount then becomes 80.00, the total reads 145.00 until RecalculateTotals is called. After the call it is 175.00, with cash and cheques at 170.00 and the amount before refunds at 185.00. Today there is no call that brings it to 175.00.

A case with mixed signs is worth working through as well: 40.00 received, -15.00 refunded, no cheques, -20.00 ad hoc and 30.00 other sales. The total today is 35.00, and it stays 35.00. Net cash and cash with cheques are both 25.00, other income is 10.00, and the amount before refunds is 50.00. The negative ad hoc amount reduces other income and the amount before refunds, because only the cash refund counts as a refund here. I say so in the property's comment so that nobody expects every negative figure to be left out.

Empty amounts keep their present treatment. The current comment says a null component counts as whatever its Value returns, and the same holds for each subtotal, so I carry that remark over to the method. A summary created without a row does not run the calculation at all, and its subtotals hold whatever a fresh attribute holds, just as its total does now. Choosing zero for them in the constructor would set them apart from the total for no good reason.

A test should bind a row with the five example amounts and check all four subtotals along with the unchanged 145.00. It should then change the cheques amount, confirm that the total still reads 145.00, call RecalculateTotals and expect 175.00. The mixed-sign row guards against someone later subtracting the refund or dropping a negative ad hoc amount. A last check that the four new attributes report ReadOnly as true on a new summary pins the constructor's part, and money comparisons should allow a small tolerance because the values are doubles.

@@ -9,7 +9,8 @@
 namespace SYMETRO.Entities.DinnerMoney
 {
 	/// <summary>
-	/// A Banking Return Summary.
+	/// A Banking Return Summary. Alongside the individual amounts it holds the subtotals needed to
+	/// reconcile a banking return, and the total banked. These are all worked out from the amounts.
 	/// </summary>
 	[DebuggerDisplay("BankingReturnID={bankingReturnID}, BankingReturnDate={bankingReturnDate}, BankNumber={bankNumber}, Reference={reference}, TotalBanked={totalBanked}")]
 	public class BankingReturnSummary : IIDEntity
@@ -29,6 +30,10 @@
 			this.chequesAmountReceived.ReadOnly =
 			this.adhocAmountReceived.ReadOnly =
 			this.otherSalesAmountReceived.ReadOnly =
+			this.netCashBanked.ReadOnly =
+			this.cashAndChequesBanked.ReadOnly =
+			this.otherIncome.ReadOnly =
+			this.totalReceived.ReadOnly =
 			this.totalBanked.ReadOnly = true;
 
 			// Set specific field validation requirements.
@@ -80,6 +85,26 @@
 		protected readonly DoubleAttribute adhocAmountReceived = new DoubleAttribute(-999999.99, 999999.99, 2, InformationDomainEnum.DBOutlookConsole);
 		protected readonly DoubleAttribute otherSalesAmountReceived = new DoubleAttribute(-999999.99, 999999.99, 2, InformationDomainEnum.DBOutlookConsole);
 		protected readonly DoubleAttribute totalBanked = new DoubleAttribute(-999999.99, 999999.99, 2, InformationDomainEnum.DBOutlookConsole);
+		/// <summary>
+		/// Cash received plus the (negative) cash refunded. One is never negative and the other is
+		/// never positive, so the result stays within the limits of a single amount.
+		/// </summary>
+		protected readonly DoubleAttribute netCashBanked = new DoubleAttribute(-999999.99, 999999.99, 2, InformationDomainEnum.DBOutlookConsole);
+		/// <summary>
+		/// Net cash plus cheques. Cheques are never negative, so only the upper limit is that of
+		/// two amounts.
+		/// </summary>
+		protected readonly DoubleAttribute cashAndChequesBanked = new DoubleAttribute(-999999.99, 1999999.98, 2, InformationDomainEnum.DBOutlookConsole);
+		/// <summary>
+		/// Ad hoc amounts plus other sales amounts. Both may be negative, so both limits are those
+		/// of two amounts.
+		/// </summary>
+		protected readonly DoubleAttribute otherIncome = new DoubleAttribute(-1999999.98, 1999999.98, 2, InformationDomainEnum.DBOutlookConsole);
+		/// <summary>
+		/// All four received amounts, before refunds. Only the ad hoc and other sales amounts may
+		/// be negative.
+		/// </summary>
+		protected readonly DoubleAttribute totalReceived = new DoubleAttribute(-1999999.98, 3999999.96, 2, InformationDomainEnum.DBOutlookConsole);
 
 		#region Public Properties
 
@@ -132,6 +157,14 @@
 		}
 
 		/// <summary>
+		/// Get the Net Cash Banked attribute.
+		/// </summary>
+		public DoubleAttribute NetCashBankedAttribute
+		{
+			get { return netCashBanked; }
+		}
+
+		/// <summary>
 		/// Get the Cheques Amount Received attribute.
 		/// </summary>
 		public DoubleAttribute ChequesAmountReceivedAttribute
@@ -140,6 +173,14 @@
 		}
 
 		/// <summary>
+		/// Get the Cash And Cheques Banked attribute.
+		/// </summary>
+		public DoubleAttribute CashAndChequesBankedAttribute
+		{
+			get { return cashAndChequesBanked; }
+		}
+
+		/// <summary>
 		/// Get the Adhoc Amount Received attribute.
 		/// </summary>
 		public DoubleAttribute AdhocAmountReceivedAttribute
@@ -153,6 +194,22 @@
 		public DoubleAttribute OtherSalesAmountReceivedAttribute
 		{
 			get { return otherSalesAmountReceived; }
+		}
+
+		/// <summary>
+		/// Get the Other Income attribute.
+		/// </summary>
+		public DoubleAttribute OtherIncomeAttribute
+		{
+			get { return otherIncome; }
+		}
+
+		/// <summary>
+		/// Get the Total Received attribute.
+		/// </summary>
+		public DoubleAttribute TotalReceivedAttribute
+		{
+			get { return totalReceived; }
 		}
 
 		/// <summary>
@@ -214,6 +271,15 @@
 		}
 
 		/// <summary>
+		/// Get the Net Cash Banked, which is the cash left after refunds. Refunds are negative, so
+		/// they must not be subtracted from this again.
+		/// </summary>
+		public double NetCashBanked
+		{
+			get { return netCashBanked.Value; }
+		}
+
+		/// <summary>
 		/// Get the Cheques Amount Received.
 		/// </summary>
 		public double ChequesAmountReceived
@@ -222,6 +288,15 @@
 		}
 
 		/// <summary>
+		/// Get the Cash And Cheques Banked, which is the cash left after refunds together with the
+		/// cheques.
+		/// </summary>
+		public double CashAndChequesBanked
+		{
+			get { return cashAndChequesBanked.Value; }
+		}
+
+		/// <summary>
 		/// Get the Adhoc Amount Received.
 		/// </summary>
 		public double AdhocAmountReceived
@@ -238,11 +313,64 @@
 		}
 
 		/// <summary>
-		/// Get the Total Banked.
+		/// Get the Other Income, which is the ad hoc and other sales amounts together.
+		/// </summary>
+		public double OtherIncome
+		{
+			get { return otherIncome.Value; }
+		}
+
+		/// <summary>
+		/// Get the Total Received, which is everything received before cash refunds. Negative ad hoc
+		/// and other sales amounts are not refunds, so they do reduce this figure.
+		/// </summary>
+		public double TotalReceived
+		{
+			get { return totalReceived.Value; }
+		}
+
+		/// <summary>
+		/// Get the Total Banked. Like the subtotals, this is as of the last time the totals were
+		/// worked out. See RecalculateTotals.
 		/// </summary>
 		public double TotalBanked
 		{
 			get { return totalBanked.Value; }
+		}
+
+		#endregion
+
+		#region Totals
+
+		/// <summary>
+		/// Work out the subtotals and the total banked from the current amounts.
+		/// </summary>
+		/// <remarks>
+		/// This happens automatically when the amounts are read from the database. Call it again
+		/// after changing any amount, as the totals do not follow such changes by themselves.
+		/// A null amount counts as whatever its Value returns.
+		/// </remarks>
+		public void RecalculateTotals()
+		{
+			// Every figure is added up from the amounts themselves, never from another subtotal, so
+			// that no rounding is carried from one figure into the next.
+			// The examples use 100.00 cash, -10.00 refunded, 50.00 cheques, 5.00 ad hoc and 0 other
+			// sales.
+
+			// The refund is already negative, so it is added: 90.00.
+			netCashBanked.Value = CashAmountReceived + CashAmountRefunded;
+
+			// Net cash and cheques: 140.00.
+			cashAndChequesBanked.Value = CashAmountReceived + CashAmountRefunded + ChequesAmountReceived;
+
+			// Everything that is neither cash nor cheques: 5.00.
+			otherIncome.Value = AdhocAmountReceived + OtherSalesAmountReceived;
+
+			// Everything except the refund: 155.00.
+			totalReceived.Value = CashAmountReceived + ChequesAmountReceived + AdhocAmountReceived + OtherSalesAmountReceived;
+
+			// The total is the plain sum of all five amounts: 145.00.
+			totalBanked.Value = CashAmountReceived + CashAmountRefunded + ChequesAmountReceived + AdhocAmountReceived + OtherSalesAmountReceived;
 		}
 
 		#endregion
@@ -269,10 +397,9 @@
 			SqlBinding.BindAttribute(dataRow, "cheques_amount_received", chequesAmountReceived);
 			SqlBinding.BindAttribute(dataRow, "adhoc_amount_received", adhocAmountReceived);
 			SqlBinding.BindAttribute(dataRow, "other_sales_amount_received", otherSalesAmountReceived);
-			// The total is the plain sum, with the refund already negative. For example, 100.00 +
-			// (-10.00) + 50.00 + 5.00 + 0 gives 145.00. A null component counts as whatever its
-			// Value returns.
-			totalBanked.Value = CashAmountReceived + CashAmountRefunded + ChequesAmountReceived + AdhocAmountReceived + OtherSalesAmountReceived;
+
+			// The subtotals and the total are not read from the row, but follow from the amounts.
+			RecalculateTotals();
 		}
 
 		#endregion
